DeltaCosPhiChanged is noisy and sometimes wrong. Clicking the other sign raises it twice. Assigning DeltaCosPhi from code raises it up to three times, and the first call can report the old sign with the new magnitude. Keystrokes that leave the value unchanged raise it as well. Anything listening, such as the fixed reference value dialog, sees spurious and intermediate values.

The event should fire exactly once each time the signed deviation really changes, always carrying the final value. Changing MaxDeltaCosPhi should clamp the deviation against the new limit, not the previous one.

The control stores its value in two places: the spinner's cos phi and the checked radio button. The DeltaCosPhi getter combines them, giving 1 - cosPhi when over-excited and cosPhi - 1 otherwise. Today change notification is wired to the raw sources rather than to that combined value. NumericUpDownCosPhiValueChanged calls OnDeltaCosPhiChanged on every ValueChanged of the spinner. Each radio handler calls it on every CheckedChanged. The comments already admit the consequences: one sign click can fire the event twice, and the spinner handler runs per keystroke, valid or not.

The programmatic path is worse. The DeltaCosPhi setter first writes numericUpDownCosPhi.Value and only then checks a radio button. Take the control at 0, over-excited, and assign -0.05, as the dialog's test does. The spinner goes from 1.000 to 0.950, ValueChanged fires, and a listener reading DeltaCosPhi at that moment gets +0.05, the right magnitude with the wrong sign. Then radioButtonUnderExcited is checked and both buttons raise CheckedChanged, so two more events follow. That is three notifications for one assignment, and the first one is wrong. The dialog hooks PowerControlChanged to this event, so it probably does redundant work and briefly acts on a value nobody set.

MaxDeltaCosPhi has its own flaw, which its doc comment states openly. It stores _maxDeltaCosPhi last, so the inner DeltaCosPhi assignment still clamps against the old limit. When the limit shrinks this is harmless. When it grows it is not. Suppose the limit is 0.1 and the user has typed 0.8 (deviation 0.2, shown as invalid), and the limit is then raised to 0.15. Math.Abs(0.2) > 0.15 triggers the pull-back to 0.15. The setter computes 0.85, but the old bound of 1 - 0.1 pushes it up to 0.9. The deviation ends at 0.1 even though 0.15 is now allowed.

I could cure the sign-click double fire alone by dropping one of the two radio handlers. That leaves the setter's burst and the keystroke duplicates untouched. The root problem is that the event follows the inputs, not the quantity it is named after. So I want the event to follow the quantity. I will remember the signed deviation last reported, recompute it whenever something might have changed, and fire only when it differs. A duplicate is then impossible by construction, whatever the source.

That alone does not fix the wrong-sign intermediate in the setter, because +0.05 really does differ from 0 at that instant. Property assignments therefore need a quiet period. A counter, _notificationSuppression, is raised around the body of the DeltaCosPhi setter and of the MaxDeltaCosPhi setter. After the counter drops, a single comparison against the last reported value decides whether to fire. I use a counter rather than a flag because MaxDeltaCosPhi calls the DeltaCosPhi setter. With a flag, the inner setter would clear it and fire before the outer setter has moved the soft minimum. With a counter, the inner setter's closing check sees the outer level still raised and stays silent, and the outer one reports once. try/finally keeps the counter balanced even if the spinner rejects a value.

The comparison needs one place that turns a spinner value and the checked sign into a deviation. I move the getter's arithmetic into a private ComputeDeltaCosPhi(decimal) and let the getter call it with numericUpDownCosPhi.Value.Value. The getter keeps its behaviour, including throwing when the spinner holds no value, because callers rely on it as is. The notification path must not throw on a per-keystroke event, though. It reads the nullable Value itself and does nothing while there is no number. The last reported value stays as it was, so when a number comes back it is compared against what listeners last saw.

For the radio buttons, I want the value read only when the state is settled. Each handler now passes the change on only when its own button is the checked one. The handler of the button that just lost its check stays silent. Even if the two CheckedChanged calls come in an order where one sees a half-switched state, only the newly checked button reports, and the value comparison catches anything left over. A click from over-excited 0.05 to under-excited therefore gives exactly one event carrying -0.05.

The spinner handler keeps calling UpdateControls unconditionally. Enabling and disabling the sign buttons at cos phi 1 must follow every spinner change, including those made while notifications are held back. For example, a setter that moves the spinner to 1.000 must still disable both buttons. Only the OnDeltaCosPhiChanged call is replaced by the comparing helper.

There is one subtle case at cos phi 1. Over-excited gives 1.0 - 1.0 and under-excited gives -1.0 + 1.0, and both are 0.0. Assigning DeltaCosPhi = 0 while under-excited is checked flips the sign to over-excited but leaves the deviation at 0. It should report nothing, and with the value comparison it reports nothing. The comparison uses exact double equality. That is sound here because both sides come from the same ComputeDeltaCosPhi on the same decimal, so a spinner value of 0.95 always yields the same double.

The constructor needs a starting point. I raise the counter before InitializeComponent and keep it up through MaxDeltaCosPhi = 0.1 and UpdateControls, then take the current deviation as already reported. The designer wires the handlers only after it sets Checked and Value, so this is mostly belt and braces. It does guarantee that the first real event is a real change away from the constructed 0. The dialog subscribes, then assigns 0d and MaxDeltaCosPhi = 0.1 on a fresh control. Neither assignment changes the deviation, so it gets no event from them.

For MaxDeltaCosPhi I store _maxDeltaCosPhi first, then pull the deviation back, then move SoftMinimum, all inside the quiet period, and check once at the end. I keep SoftMinimum last on purpose. Moving it before the pull-back would make a shrinking limit briefly mark the current value invalid and then valid again, which means two ValidChanged events where today there are none. In the growing example above, the deviation now ends at 0.15 (spinner 0.850) instead of 0.1. The shrinking example from the doc comment, -0.08 with a new limit of 0.05, still ends at -0.05 with the sign kept. The doc comment has to change, since its claim about the old limit becomes false.

The file header and the two handler comments also describe the old behaviour. The header says value changes are passed on as events, and the radio comment says one click can fire twice. I rewrite them to say that DeltaCosPhiChanged fires once per real change of the signed deviation. OnDeltaCosPhiChanged stays protected virtual and still raises the event directly, so subclasses that override it keep working. ValidChanged forwarding is untouched.

A test should pin down several cases. Assigning -0.05 to a control at 0 raises DeltaCosPhiChanged exactly once, and the handler reads -0.05 inside it. Assigning the same value again raises nothing. Switching the sign by checking the other button raises exactly once. Assigning 0 while under-excited raises nothing. Finally, with the spinner at 0.8 and MaxDeltaCosPhi going from 0.1 to 0.15, the result is 0.15 with a single event.

@@ -2,7 +2,9 @@
  * Edits a signed cos phi deviation with one spinner holding the cos phi value, capped at 1, and
  * two radio buttons that pick the sign: over-excited gives 1 - cosPhi, under-excited gives cosPhi
  * - 1. MaxDeltaCosPhi sets the spinner's soft minimum, so values further than that from 1 show as
- * invalid. The spinner's value and validity changes are passed on as this control's own events.
+ * invalid. The spinner's validity changes are passed on as this control's own event, and
+ * DeltaCosPhiChanged is raised once for every real change of the signed deviation, whether it
+ * comes from a keystroke, a sign click or a property assignment.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
     public class PowerControlFixedCosPhiControl : PowerControlFixedReferenceValueControlBase
     {
         private double _maxDeltaCosPhi;
+        // Depth of nested property assignments during which DeltaCosPhiChanged is held back.
+        private int _notificationSuppression;
+        // The signed deviation last reported through DeltaCosPhiChanged, or null if none is known.
+        private double? _reportedDeltaCosPhi;
         private Label label2;
         private RadioButton radioButtonUnderExcited;
         private RadioButton radioButtonOverExcited;
@@ -30,12 +36,24 @@
 
         public PowerControlFixedCosPhiControl()
         {
-            InitializeComponent();
-
-            // Replaces the designer's soft minimum of 0 with 0.9.
-            MaxDeltaCosPhi = 0.1;
-
-            UpdateControls();
+            // Nothing the constructor sets up counts as a change; the deviation it leaves is the
+            // starting point for later comparisons.
+            _notificationSuppression++;
+            try
+            {
+                InitializeComponent();
+
+                // Replaces the designer's soft minimum of 0 with 0.9.
+                MaxDeltaCosPhi = 0.1;
+
+                UpdateControls();
+            }
+            finally
+            {
+                _notificationSuppression--;
+            }
+
+            RememberCurrentDeltaCosPhi();
         }
 
         protected virtual void OnDeltaCosPhiChanged()
@@ -52,22 +70,33 @@
 
         /// <summary>
         /// A smaller limit first pulls the current deviation back to the new bound with its sign
-        /// kept, so -0.08 becomes -0.05 for a limit of 0.05; the DeltaCosPhi setter still clamps
-        /// with the old limit because _maxDeltaCosPhi is stored last.
+        /// kept, so -0.08 becomes -0.05 for a limit of 0.05. The limit is stored before that, so
+        /// the DeltaCosPhi setter clamps with the new limit, and DeltaCosPhiChanged is raised at
+        /// most once, after the spinner's soft minimum has been moved as well.
         /// </summary>
         public double MaxDeltaCosPhi
         {
             get { return _maxDeltaCosPhi; }
             set
             {
-                if (Math.Abs(DeltaCosPhi) > value)
+                _notificationSuppression++;
+                try
                 {
-                    DeltaCosPhi = Math.Sign(DeltaCosPhi) * value;
+                    _maxDeltaCosPhi = value;
+
+                    if (Math.Abs(DeltaCosPhi) > value)
+                    {
+                        DeltaCosPhi = Math.Sign(DeltaCosPhi) * value;
+                    }
+
+                    numericUpDownCosPhi.SoftMinimum = 1.0M - (decimal)value;
                 }
-
-                numericUpDownCosPhi.SoftMinimum = 1.0M - (decimal)value;
-
-                _maxDeltaCosPhi = value;
+                finally
+                {
+                    _notificationSuppression--;
+                }
+
+                NotifyDeltaCosPhiChangedIfNeeded();
             }
         }
 
@@ -75,30 +104,38 @@
         {
             get
             {
-                // Over-excited with a spinner value of 0.95 yields 0.05, and under-excited with
-                // 0.95 yields -0.05.
-                return radioButtonOverExcited.Checked
-                       ? 1.0 - (double)numericUpDownCosPhi.Value.Value
-                       : -1.0 + (double)numericUpDownCosPhi.Value.Value;
+                return ComputeDeltaCosPhi(numericUpDownCosPhi.Value.Value);
             }
             set
             {
-                // The magnitude is rounded to three decimals and clamped to 1 - MaxDeltaCosPhi..1;
-                // -0.05 gives 0.950 with under-excited checked, and 0 gives 1.000 with
-                // over-excited checked.
-                decimal cosPhi = (decimal) Math.Round((1.0 - Math.Abs(value)), 3);
-                if (cosPhi < 1.0M - (decimal)MaxDeltaCosPhi) cosPhi = 1.0M - (decimal)MaxDeltaCosPhi;
-                if(cosPhi > 1.0M) cosPhi = 1.0M;
-                numericUpDownCosPhi.Value = cosPhi;
-
-                if (value.CompareTo(0.0) < 0)
+                _notificationSuppression++;
+                try
                 {
-                    radioButtonUnderExcited.Checked = true;
+                    // The magnitude is rounded to three decimals and clamped to
+                    // 1 - MaxDeltaCosPhi..1; -0.05 gives 0.950 with under-excited checked, and 0
+                    // gives 1.000 with over-excited checked.
+                    decimal cosPhi = (decimal) Math.Round((1.0 - Math.Abs(value)), 3);
+                    if (cosPhi < 1.0M - (decimal)MaxDeltaCosPhi) cosPhi = 1.0M - (decimal)MaxDeltaCosPhi;
+                    if(cosPhi > 1.0M) cosPhi = 1.0M;
+                    numericUpDownCosPhi.Value = cosPhi;
+
+                    if (value.CompareTo(0.0) < 0)
+                    {
+                        radioButtonUnderExcited.Checked = true;
+                    }
+                    else
+                    {
+                        radioButtonOverExcited.Checked = true;
+                    }
                 }
-                else
+                finally
                 {
-                    radioButtonOverExcited.Checked = true;
+                    _notificationSuppression--;
                 }
+
+                // Setting the spinner and then the sign would each count as a change; only the
+                // final deviation is compared with the one last reported.
+                NotifyDeltaCosPhiChangedIfNeeded();
             }
         }
 
@@ -118,28 +155,75 @@
         }
 
         /// <summary>
+        /// Signed deviation for a spinner value under the checked sign: over-excited with 0.95
+        /// yields 0.05, and under-excited with 0.95 yields -0.05. At 1 both signs yield 0.
+        /// </summary>
+        private double ComputeDeltaCosPhi(decimal cosPhi)
+        {
+            return radioButtonOverExcited.Checked
+                   ? 1.0 - (double)cosPhi
+                   : -1.0 + (double)cosPhi;
+        }
+
+        /// <summary>
+        /// Takes the present deviation as already reported, or forgets the last one while the
+        /// spinner holds no value.
+        /// </summary>
+        private void RememberCurrentDeltaCosPhi()
+        {
+            decimal? cosPhi = numericUpDownCosPhi.Value;
+            _reportedDeltaCosPhi = cosPhi.HasValue ? ComputeDeltaCosPhi(cosPhi.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Raises DeltaCosPhiChanged only if the signed deviation differs from the one last
+        /// reported. Nothing is raised while a property assignment is in progress or while the
+        /// spinner holds no value; the next value it holds is compared with the last one reported.
+        /// </summary>
+        private void NotifyDeltaCosPhiChangedIfNeeded()
+        {
+            if (_notificationSuppression > 0) return;
+
+            decimal? cosPhi = numericUpDownCosPhi.Value;
+            if (!cosPhi.HasValue) return;
+
+            double deltaCosPhi = ComputeDeltaCosPhi(cosPhi.Value);
+            if (_reportedDeltaCosPhi.HasValue && _reportedDeltaCosPhi.Value.Equals(deltaCosPhi)) return;
+
+            _reportedDeltaCosPhi = deltaCosPhi;
+            OnDeltaCosPhiChanged();
+        }
+
+        /// <summary>
         /// The spinner raises ValueChanged on every user keystroke, valid or not, so this handler
-        /// runs per keystroke.
+        /// runs per keystroke; DeltaCosPhiChanged follows only when the keystroke changes the
+        /// signed deviation.
         /// </summary>
         private void NumericUpDownCosPhiValueChanged(object sender, EventArgs e)
         {
-            OnDeltaCosPhiChanged();
+            NotifyDeltaCosPhiChangedIfNeeded();
 
             UpdateControls();
         }
 
         /// <summary>
-        /// Switching sign raises CheckedChanged on both buttons, so DeltaCosPhiChanged can fire
-        /// twice for one click.
+        /// Switching sign raises CheckedChanged on both buttons. Only the button that became
+        /// checked passes the change on, so one click raises DeltaCosPhiChanged at most once.
         /// </summary>
         private void RadioButtonOverExcitedCheckedChanged(object sender, EventArgs e)
         {
-            OnDeltaCosPhiChanged();
+            if (radioButtonOverExcited.Checked)
+            {
+                NotifyDeltaCosPhiChangedIfNeeded();
+            }
         }
 
         private void RadioButtonUnderExcitedCheckedChanged(object sender, EventArgs e)
         {
-            OnDeltaCosPhiChanged();
+            if (radioButtonUnderExcited.Checked)
+            {
+                NotifyDeltaCosPhiChangedIfNeeded();
+            }
         }
 
         private void NumericUpDownValidChanged(object sender, EventArgs e)
